Start-up does not hold together once scenes change. The bootstrap object survives scene loads, but nothing makes the tracking, payment and support services it finds in the scene survive with it, so the running context can be left bound to destroyed objects. Loading the application scene again builds a second context beside the first and launches the application twice. The three services should live as long as the context that uses them. Loading the application scene again should leave the running application alone and drop the newly loaded bootstrap object and service copies. First start-up must behave as it does now.

The bootstrap calls DontDestroyOnLoad(this) at the top of Awake, so the object and the context it builds are meant to outlive the scene they start in. The rest of Awake does not follow that through. It never asks whether a bootstrap is already running, and it binds services that it finds with FindObjectOfType without making sure they last as long as the context does.

The first gap shows when the application scene is loaded a second time. Unity creates a fresh copy of the bootstrap and calls its Awake, while the first copy is still alive because it was kept. Nothing in the present lines stops the second copy, so it constructs another ApplicationContext, binds ITrackingService, IPaymentService and the rest again, most of them with CrossContext, starts that context and goes on to launch the ApplicationController once more. Cross-context bindings are shared between contexts, so the second set probably also collides with the first inside the binder.

The second gap is about lifetime. The tracking service, the payment service and the third service looked up the same way can sit on any object in the loaded scenes. DontDestroyOnLoad(this) covers only the bootstrap's own object and what hangs beneath it. If a service stands on a separate object, an ordinary scene load destroys it, and the binding still hands out the dead reference. The components assigned in the inspector are a different matter: the program sets up the "Application" scene with the bootstrap, ApplicationRoot and CoroutineRunner together, so they probably share the object that is already kept. I leave those alone.

The two gaps have to be closed together. If I only turn away the second bootstrap, reloading the scene destroys the services the first context is bound to, and the fresh ones that arrive are never bound to anything. If I only keep the services, each reload adds another live tracking service and another live payment service beside the old ones. So the running bootstrap keeps its services, and a later copy clears away both itself and the service copies that came with it.

For the check I use a static activeBootstrap reference, set just before DontDestroyOnLoad. A plain boolean would be simpler, but it would stay true after the owner is destroyed and block every later start. A reference of a Unity type compares equal to null once its object is gone, so a new bootstrap can take over without any clean-up code. That matters because the class derives from ContextView, which may well have its own OnDestroy, and I do not want to hide it by declaring another.

To keep a service I pass it to KeepAcrossSceneLoads, which calls DontDestroyOnLoad on the root of its hierarchy, because Unity honours that call only for root objects. The cost is that anything else under the same root is kept as well. Detaching the service from its parent would avoid that, but it would rearrange the scene behind the back of whoever laid it out. FindObjectOfType returns null when a scene has no such service, and today that null goes straight into ToValue, so the helper skips null rather than introducing a new exception at start-up.

To drop the copies I need to tell them from the originals, and another FindObjectOfType call could return either one. That is why the three locals become fields: the late copy reads them from activeBootstrap and destroys every other instance of each type. It destroys only the component, not the game object, since that object may carry unrelated scene content. The bootstrap copy itself goes with its whole game object, which takes along whatever components share it. Destroy is deferred by Unity, so the copies' own Awake methods may still run; I accept that.

Take a scene with the bootstrap on object A and the payment service on a separate root object P. On the first load, both versions bind P. After a switch to another scene, the present lines leave IPaymentService pointing at a destroyed P, while with the new lines P is still alive. On a second load of the application scene, objects A2 and P2 appear. Today A2 finds a payment service, builds a second context and launches again. With the change, A2 sees that activeBootstrap is A, the payment service component on P2 is destroyed because it is not the one A holds, and A2 is destroyed without creating a context.

If a service already shares the bootstrap's object, its root is already kept, and asking again does no harm. On a first load activeBootstrap is null, so Awake carries on with the same bindings in the same order, and the only additions before context.Start() are the activeBootstrap check and assignment, the storing of the three services in fields and the call that keeps them.

A play-mode test should load the application scene, move to an empty scene and check that the three bound services are still alive. It should then load the application scene again and check that exactly one bootstrap and one instance of each service remain after a frame, that they are the original ones, and that the controller has launched only once. A further case should destroy the running bootstrap, load the scene and confirm that start-up happens normally.

@@ -5,6 +5,9 @@
  * and calls ApplicationRoot.OnPostConstruct. Finally it initialises four services and launches the
  * ApplicationController. Bindings marked CrossContext can be resolved from other contexts too; the
  * others stay local to this context.
+ *
+ * The context outlives the scene it was created in. The services found in that scene are kept with
+ * it, and loading the scene again discards the new copies instead of starting a second context.
  */
 using UnityEngine;
 using strange.extensions.injector.api;
@@ -31,8 +34,26 @@
         public AudioEngine audioEngine;
         public BlockInputEngine blockInputEngine;
         
+        // The bootstrap whose context is running. Compares equal to null once it is destroyed.
+        static ApplicationContextBootstrap activeBootstrap;
+
+        // The services bound into the context, remembered to tell them from copies loaded later.
+        TrackingService trackingService;
+        PaymentService paymentService;
+        HelpshiftService helpshiftService;
+
         void Awake()
         {
+            // A copy that arrives with a reloaded scene must not build a second context next to the
+            // one that is already running.
+            if (activeBootstrap != null)
+            {
+                DiscardCopy();
+                return;
+            }
+
+            activeBootstrap = this;
+
             // Keeps this object and its components alive across scene loads.
             DontDestroyOnLoad(this);
 
@@ -45,7 +66,7 @@
 
             // Located by searching the loaded scenes rather than assigned in the inspector, as are
             // the payment and Helpshift services below.
-            var trackingService = FindObjectOfType<TrackingService>();
+            trackingService = FindObjectOfType<TrackingService>();
             injectionBinder.Bind<ITrackingService>().ToValue(trackingService).CrossContext();
             injectionBinder.Bind<ApplicationTrackingParameterProvider>().ToSingleton();
             injectionBinder.Bind<CoroutineRunner>().ToValue(coroutineRunner);
@@ -66,13 +87,17 @@
             injectionBinder.Bind<RemoteUserDataService>().ToSingleton().CrossContext();
             injectionBinder.Bind<ContentService>().ToSingleton().CrossContext();
 
-            var paymentService = FindObjectOfType<PaymentService>();
+            paymentService = FindObjectOfType<PaymentService>();
             injectionBinder.Bind<IPaymentService>().ToValue(paymentService).CrossContext();
             // Create the listener for the payment engine
             injectionBinder.Bind<PaymentServiceListener>().ToSingleton();
 
-            var helpshiftService = FindObjectOfType<HelpshiftService>();
+            helpshiftService = FindObjectOfType<HelpshiftService>();
             injectionBinder.Bind<IHelpshiftService>().ToValue(helpshiftService).CrossContext();
+
+            // The services may sit on objects of their own, which the call for this object above
+            // does not cover.
+            KeepAcrossSceneLoads(trackingService, paymentService, helpshiftService);
 
             context.Start();
 
@@ -103,5 +128,43 @@
 
             injectionBinder.GetInstance<ApplicationController>().Launch();
         }
+
+        /// <summary>
+        /// Keeps the objects that carry the given services alive across scene loads.
+        /// </summary>
+        void KeepAcrossSceneLoads(params Component[] services)
+        {
+            foreach (var service in services)
+            {
+                // Unity keeps only root objects, so a nested service is kept through its root.
+                if (service != null)
+                {
+                    DontDestroyOnLoad(service.transform.root.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this copy and the services loaded with it, leaving the running ones in place.
+        /// </summary>
+        void DiscardCopy()
+        {
+            DestroyCopies(activeBootstrap.trackingService);
+            DestroyCopies(activeBootstrap.paymentService);
+            DestroyCopies(activeBootstrap.helpshiftService);
+            Destroy(gameObject);
+        }
+
+        void DestroyCopies<T>(T running) where T : Component
+        {
+            foreach (var service in FindObjectsOfType<T>())
+            {
+                // Only the component goes; its object may carry other parts of the scene.
+                if (service != running)
+                {
+                    Destroy(service);
+                }
+            }
+        }
     }
 }
